The evaluation list can only be seen with a live server behind it, although the page already contains a generator for placeholder entries. Let developers preview the paged list in the Unity editor without a server, with a total they choose, including short, partly filled and empty lists. Placeholder entries should be numbered continuously across pages. Preview must be off by default and never apply in a built player.

Today httpPost does one thing: it calls getEvaluateList. testData sits right below it and builds placeholder Evaluate items, but nothing in httpPost leads there, so it is probably unused unless someone temporarily rewires the code. It is also rigid. It produces 20 entries, or 10 once page * rows passes 50, and always reports a Total of 50. A list of 5, of 45 or of none cannot be tried, and those are the cases where layout and paging are most likely to look wrong.

I want two inspector options on the page, a switch and a total, with the choice made inside httpPost. That method is the natural fork: OnOpen probably schedules it for the first page and scrolling probably goes through it for later ones, so one branch there should cover both. Branching inside getEvaluateList would mix placeholder handling into the real request. The switch defaults to false and is combined with Application.isEditor, so a prefab saved with it on still uses the server in a built player. NewsPrefabs.cs registers this page by type, and new public fields with defaults leave that registration valid.

The placeholder page should behave like a response, not like a direct call. If testData ran synchronously, the list could receive data while it is still inside its own scroll handling. I therefore clear httpPostFinished and invoke testData after 0.2 seconds, which keeps the one-pending-request rule meaningful. Because it now arrives late, it also returns early when willBeClose is set. It currently hides only the YXFrame loading view; later pages probably show the list's own indicator, so I switch to ObletroTool.UIListPageHideLoading, which the real response handler should already use. That the helper is harmless on the first page, where preview shows no loading view, still has to be checked.

The count for a page becomes the total minus the entries on earlier pages, clamped between 0 and rows. With 20 rows and the default total of 50, pages hold 20, 20 and 10 entries, just as the present condition gives. With a total of 45, page 3 holds 5 entries where the present lines give 10. With a total of 5, page 1 holds 5 instead of 20. The loop now starts at the page's offset, so page 3 is numbered from 40, while today each page restarts at 0 and page boundaries are hard to tell apart.

Edge cases are a total of 0, which gives an empty page, and a negative one typed by mistake, which Mathf.Max turns into 0 before it reaches the list. A page past the end also yields nothing because of the clamp. A check should pin the per-page counts for totals of 0, 5, 45 and 50, the continuous numbering, and that with the switch off httpPost still goes straight to getEvaluateList.

@@ -23,6 +23,15 @@
 	UIListItemDataStruct uiListItemDataStruct;
     public EvaItemUiList evaUiList;
 	/// <summary>
+	/// Fills the list with placeholder entries instead of asking the server. Only has an effect
+	/// inside the Unity editor.
+	/// </summary>
+	public bool useTestData = false;
+	/// <summary>
+	/// Total number of placeholder entries when useTestData is on. 0 previews an empty list.
+	/// </summary>
+	public int testTotal = 50;
+	/// <summary>
 	/// Cleared while a request is pending. UIListRefresh sends nothing until it is set again.
 	/// </summary>
 	bool httpPostFinished = true;
@@ -63,6 +72,14 @@
 
     void httpPost()
     {
+        if (useTestData && Application.isEditor)
+        {
+            // Delivered after a short delay, so that it arrives like a real response.
+            httpPostFinished = false;
+            Invoke("testData", 0.2f);
+            return;
+        }
+
         getEvaluateList();
 
     }
@@ -70,17 +87,20 @@
     //测试UIList数据
     void testData()
     {
-        // Generates placeholder entries: 20 per page, or 10 once page × rows passes 50, with a
-        // total of 50. They are then fed to the list like a real response.
-        int num = 20;
-		
-		if(page*rows > 50)
-		{
-			num = 10;
-		}
+        if (willBeClose)
+        {
+            return;
+        }
+
+        // Generates the placeholder entries of the current page out of testTotal, numbered
+        // across pages. They are then fed to the list like a real response.
+        int first = (page - 1) * rows;
+		
+		// The last page holds only what is left; pages past the end are empty.
+		int num = Mathf.Clamp(testTotal - first, 0, rows);
 		
 		List<Evaluate> _data = new List<Evaluate>();
-		for(int i=0;i<num;i++)
+		for(int i=first;i<first+num;i++)
 		{
 			Evaluate item = new Evaluate();
 			item.id = i;
@@ -89,10 +109,10 @@
 		}
 		
 		httpPostFinished = true;
-        YXFrame.Instanse().HideLoading();
+        ObletroTool.UIListPageHideLoading(gameObject);
 		if(isFirstRequest && _data!=null)
 		{
-			Total = 50;
+			Total = Mathf.Max(testTotal, 0);
 		}
 		
 		UIDatalist.Clear();
